The where-used selection reports every element that is fully or partly selected. When a user checks one field inside a structure, the structure's own path is reported too, although nobody asked for all of it. Callers should be able to ask for just the most specific selected elements, so that a search can target exactly what was checked. Callers that don't ask must get today's result.

SelectElements goes through nodeElements and adds the path proxy name of each one whose Sel reads "ALL" or "SOME". "SOME" probably marks a parent with only part of its children checked. Such a parent passes the test just as a checked field does, and nothing in the returned list or in EsProxy tells the two apart. A caller that wants only what was really picked can't recover it from names alone.

The simplest remedy would be to drop "SOME" from the condition, but that changes the result for everyone. WhereUsedProvider calls SelectElements with its three out arguments and may well rely on the parent paths. Skipping "SOME" also assumes that nodeElements already holds the nested children; if it holds only upper levels, the checked field would vanish along with its parent. I prefer a property, DeepestElementsOnly, that is off by default, and a walk down from each element. GetSelectedChildNodeElements already does that walk: as its comment says, a SOME parent with one ALL child yields just the child. A property also leaves the signature of SelectElements alone.

Take an Address element at SOME whose child City is ALL and whose child Street is NONE. Under the present lines Address is reported because it is SOME, and City joins it if the list reaches that deep. With the property set, walking down from Address gives City, and walking down from City, if it is listed as well, gives City again, so the result is City once. An element at ALL with no children is its own deepest element and is reported either way. If everything is NONE, the result is empty in both modes.

That repeat is why the new method keeps a set of path proxy names: EsProxy.Add throws on a second identical key, and a list that is already flat would hit this at once. Comparing paths rather than object references also holds up if the tree hands out separate objects for the same element. The consequence is that two different elements sharing a path collapse into the first one in this mode, while the default mode still throws, so the comment above Add has to say so. A parent at ALL is replaced by its selected descendants, which is a visible difference for anyone who turns the property on, and the property's comment states it. Nodeproxy still comes from the first entry of the unfiltered nodeElements, so the parent name does not depend on the mode.

A test should pin the Address case in both modes, check that City appears once when both parent and child are listed, and check that an unset property gives the same names in the same order as today. The walk may visit a subtree more than once, which I accept for a selection tree of one node. Since the control may be placed by the designer, I mark the default value so that an untouched property is not written out.

@@ -61,8 +61,16 @@
             this.boSelectionTreeView1.Nodes.Clear();
         }
         /// <summary>
+        /// When true, SelectElements reports only the deepest selected elements: a parent, whether
+        /// ALL or SOME, is replaced by its selected descendants. The default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DeepestElementsOnly { get; set; }
+
+        /// <summary>
         /// Returns the data-type element path proxy names of elements whose selection is ALL or
-        /// SOME. NodeESR gets the root's name, and EsProxy maps each returned proxy name to its
+        /// SOME, or of only the deepest of them when DeepestElementsOnly is set.
+        /// NodeESR gets the root's name, and EsProxy maps each returned proxy name to its
         /// element name. With no root node, the outs are null, the dictionary is empty and the list
         /// is empty.
         /// </summary>
@@ -80,12 +88,14 @@
                 // Relies on the root having at least one element and takes the parent proxy name
                 // from the first one.
                 Nodeproxy = nodeElements[0].Element.ToParent.Key.ProxyName;
-                foreach(var node in nodeElements)
+                var reportedElements = this.DeepestElementsOnly ? this.GetDeepestSelectedElements(nodeElements) : nodeElements;
+                foreach(var node in reportedElements)
                 {
                     if(node.Sel.ToString() == "ALL" || node.Sel.ToString() == "SOME")
                     {
                         proxyName.Add(node.Element.Key.DataTypeElementPathProxyName);
-                        // Dictionary.Add throws if two selected elements share a path proxy name.
+                        // Dictionary.Add throws if two selected elements share a path proxy name;
+                        // only the DeepestElementsOnly list is already free of such repeats.
                         EsProxy.Add(node.Element.Key.DataTypeElementPathProxyName, node.Element.Name);
                     }
                 }
@@ -109,6 +119,30 @@
                 selectedElements.Add(element);
             }
             return selectedElements;
+        }
+
+        /// <summary>
+        /// Collects the deepest selected elements below all given elements. An element reached
+        /// both directly and through its parent is kept once, by its path proxy name.
+        /// </summary>
+        private List<SAP.Copernicus.BOSelectionTree.SelNodeElement> GetDeepestSelectedElements(
+        List<SAP.Copernicus.BOSelectionTree.SelNodeElement> elements)
+        {
+            List<SAP.Copernicus.BOSelectionTree.SelNodeElement> deepestElements =
+                     new List<SAP.Copernicus.BOSelectionTree.SelNodeElement>();
+            HashSet<string> knownPaths = new HashSet<string>();
+
+            foreach (SAP.Copernicus.BOSelectionTree.SelNodeElement element in elements)
+            {
+                foreach (SAP.Copernicus.BOSelectionTree.SelNodeElement deepest in this.GetSelectedChildNodeElements(element))
+                {
+                    if (knownPaths.Add(deepest.Element.Key.DataTypeElementPathProxyName))
+                    {
+                        deepestElements.Add(deepest);
+                    }
+                }
+            }
+            return deepestElements;
         }
 
         /// <summary>
